The alignment puzzle can still begin already solved, and some layouts break its setup. With "offsets are equal" solving, a switch whose offsets are the same on every step (say +1 on both steps) lifts every step alike, so it can never unsolve the puzzle. The ten re-roll attempts can then all fail, and OnSolved fires as the stage loads. With no steps, setup hangs. With no switches, it indexes an empty array. Every generated puzzle that can be unsolved should start unsolved, and each switch should matter. Setup should finish safely in the degenerate cases.

Today Start builds the layout in two stages. First it draws, for each switch, a correct state and a row of offsets, one entry per step, each -1, 0 or 1. It redraws the whole row while no entry is nonzero. Then it runs a repair loop. While IsSolved() holds and fewer than ten flips have happened, it picks a random switch and inverts its correct state. The comment above that loop already admits that the puzzle can still start solved afterwards.

The row rule only makes sense for the default solve mode. In that mode a switch that is wrong adds its row to the step offsets, and the puzzle is solved when every offset is 0. A row with one nonzero entry always moves at least one step off 0. With SolvedIfOffsetsAreEqual set, the check compares every step against GetStepOffset(0), and only differences between steps count. A row such as 1, 1 or -1, -1, -1 passes the nonzero test but shifts all steps by the same amount. It can never turn an equal layout into an unequal one, so that switch is decorative in this mode.

This feeds straight into the repair loop. Take two steps and two switches in equal mode, with rows 1, 1 and -1, -1, both switches wrong. The sums are 0, 0, so the layout is solved. Flipping either correct state gives 1, 1 or -1, -1, which is still equal, and so does every later flip. All ten passes are spent and the loop exits with the layout solved. Start then calls UpdatePuzzle, which sees IsSolved(), disables every switch and invokes OnSolved before the player touches anything. Even with one non-constant row present, ten random picks can keep landing on constant rows, so the bad start is rare but possible.

The fix I want rests on one observation. Suppose every row is able to change the solved check. Then one flip of any switch's correct state always breaks a solved layout. In the default mode a solved layout has all sums at 0. Flipping switch k either adds or subtracts its row, and the row has a nonzero entry, so that step leaves 0. In equal mode all sums share a value c. Flipping k adds or subtracts a row with two differing entries, so those two steps end up at different values. The repair becomes a single flip of a random switch after one IsSolved() check, with no attempt counter. I would rather rely on that guarantee than raise the limit of ten, because a larger limit still fails for the all-constant case above.

So the row acceptance test must follow the mode. I plan a small helper, RowAffectsSolution, that returns true for any nonzero entry in the default mode. In equal mode it returns true if any entry differs from the row's first entry. DrawOffsetRow wraps the existing redraw loop around that test. It draws a full row, checks it, and repeats. In the default mode this consumes random numbers exactly as today, entry by entry until a row with a nonzero entry appears. The correct state is still drawn just before the row, in the same order.

The seeded layouts of existing stages are worth keeping, since Chaos.PushSeed ties a layout to its stage. In the default mode nothing changes for the generation itself. The old repair loop also always succeeded on its first flip there, by the argument above. It consumed exactly one Random.Range(0, correctStates.Length) call and flipped that index. The new single flip makes the same call in the same place. Default-mode stages therefore get the same switches, the same correct states and the same offsets as before. Only equal-mode stages can see different rows, and only because rows that never mattered are now refused.

The degenerate shapes need the same care, because the redraw loop is where setup hangs today. With PuzzleSteps empty, the inner for loop never runs and anyNonZero stays false. The while loop spins forever inside Start, and the stage freezes. In equal mode with a single step, the new test could never accept a row, because one entry always equals itself. A blind redraw loop would hang there as well. I want one predicate, CanBeUnsolved, that says whether any unsolved layout exists. That needs at least one switch and one step, and in equal mode at least two steps. DrawOffsetRow redraws only when that predicate holds and otherwise draws the row once. The row is irrelevant in those shapes anyway.

No switches at all is the other crash. Switches can end up empty, both from the inspector and from FindObjectsOfType finding none. correctStates then has length 0, IsSolved() is true because no step offset can differ, and the old loop asks Random.Range(0, 0) for an index. That can probably only yield 0, and correctStates[0] then throws on an empty array. Guarding the single flip with CanBeUnsolved() skips it in that case. A puzzle with nothing to switch still goes through UpdatePuzzle and reports itself solved at once, rather than throwing as it does today. That keeps OnSolved meaningful for level logic that waits on it.

IsSolved itself has one more hole in equal mode. It always evaluates GetStepOffset(0). With no steps, that reads incorrectOffsets[i, 0] from a second dimension of length 0 as soon as any switch is wrong. Returning true early when there are no steps matches what the default branch already yields for zero steps, since its loop does not run and solved stays true.

I considered leaving the ten-attempt loop and only fixing the row rule. That would work, but it would keep a loop whose bound no longer means anything. It would also keep the comment that the puzzle may start solved, which would then be false. I also considered re-drawing the whole layout when it starts solved. That spends an unknown number of random values, shifts the layout of every default-mode stage that would start solved, and still needs the same row guarantee to terminate. The single flip is both cheaper and provable.

The comments have to move with the code. The class header says Start randomizes states and offsets. It should now say that the result always lets each switch matter and never starts solved when an unsolved layout exists. The incorrectOffsets summary gains the mode-dependent rule. The old comments inside the row loop and on the repair loop go away together with the code they describe.

For a second example, take the default mode with two steps. Switch 0 has row 1, 0 and switch 1 has row -1, 0, and both are wrong, so the sums are 0, 0 and the layout is solved. Suppose the random index comes out as 1. Switch 1 becomes correct, the sums turn into 1, 0, and the puzzle starts unsolved. This is identical under the present lines and the new ones, so default-mode stages keep their layouts.

Tests should pin the guarantees rather than particular numbers. In equal mode with two or more steps, every row must contain two differing entries, and IsSolved must be false right after Start for many seeds. In the default mode every row must have a nonzero entry and the puzzle must not start solved. Start must return with an empty PuzzleSteps, with an empty Switches, and with equal mode on a single step. The existing test that only adds the component to a GameObject is untouched, since no public member changes name or signature.

@@ -2,7 +2,9 @@
  * Runs a switch puzzle where every switch that differs from its hidden correct state shifts each
  * step platform by that switch's own offset of -1, 0 or 1 along OffsetVector. Start records the
  * step positions, seeds randomness from the current stage, randomizes switch states, correct
- * states and offsets, and subscribes UpdatePuzzle to each switch's change event. UpdatePuzzle
+ * states and offsets so that every switch can affect the result and the puzzle does not start
+ * solved whenever an unsolved layout exists, and subscribes UpdatePuzzle to each switch's
+ * change event. UpdatePuzzle
  * writes the summed offsets into smoothed values and, once solved, disables the switches and
  * raises OnSolved. Update moves each step toward its smoothed value every frame.
  */
@@ -25,7 +27,9 @@
 		bool[] correctStates;
 		/// <summary>
 		/// Indexed [switch, step]; each entry is -1, 0 or 1 because the integer Random.Range
-		/// excludes its upper bound.
+		/// excludes its upper bound. Each row is drawn so that the switch changes the solved
+		/// check when wrong: at least one nonzero entry normally, or entries that are not all
+		/// equal when SolvedIfOffsetsAreEqual is set.
 		/// </summary>
 		float[,] incorrectOffsets;
 
@@ -70,25 +74,14 @@
 					for (int i = 0; i < correctStates.Length; i++) 
 					{
 						correctStates[i] = Random.Range(0,2) == 0;
-						bool anyNonZero = false;
-						// Redraws the whole row until at least one step gets a nonzero offset, so
-						// each switch moves something when wrong.
-						while(!anyNonZero)
-						{
-							for (int j = 0; j < PuzzleSteps.Length; j++) 
-							{
-								incorrectOffsets[i,j] = Random.Range(-1,2);
-								if (incorrectOffsets[i,j] != 0)
-									anyNonZero = true;
-							}
-						}
+						DrawOffsetRow(i);
 					}
 				}
 
-				int attemps = 0;
-				// Flips one random correct state per pass while the puzzle would start solved, for
-				// at most ten flips; it can still start solved after that.
-				while (IsSolved() && attemps++ < 10)
+				// Every row affects the solved check, so flipping the correct state of any one
+				// switch adds or removes that row and breaks a layout that would start solved; a
+				// single flip is always enough. When no unsolved layout exists nothing is flipped.
+				if (CanBeUnsolved() && IsSolved())
 				{
 					//re-randomize correct states if they will start solved!
 					int index = Random.Range(0,correctStates.Length);
@@ -97,6 +90,46 @@
 			}
 			Chaos.PopSeed ();
 			UpdatePuzzle ();
+		}
+
+		/// <summary>
+		/// Redraws the whole row of a switch until RowAffectsSolution accepts it. When no unsolved
+		/// layout can exist the row is drawn once, since no redraw could help and the loop would
+		/// never end (for example with no steps at all).
+		/// </summary>
+		void DrawOffsetRow(int switchIndex)
+		{
+			bool canMatter = CanBeUnsolved();
+			do
+			{
+				for (int j = 0; j < PuzzleSteps.Length; j++) 
+				{
+					incorrectOffsets[switchIndex,j] = Random.Range(-1,2);
+				}
+			}
+			while (canMatter && !RowAffectsSolution(switchIndex));
+		}
+
+		/// <summary>
+		/// Whether being wrong on this switch changes what IsSolved sees: any nonzero entry
+		/// normally, or two entries that differ when SolvedIfOffsetsAreEqual is set, e.g. a row
+		/// of 1, 1, 1 lifts every step alike and can never break an equal layout.
+		/// </summary>
+		bool RowAffectsSolution(int switchIndex)
+		{
+			for (int j = 0; j < PuzzleSteps.Length; j++) 
+			{
+				if (SolvedIfOffsetsAreEqual)
+				{
+					if (incorrectOffsets[switchIndex,j] != incorrectOffsets[switchIndex,0])
+						return true;
+				}
+				else if (incorrectOffsets[switchIndex,j] != 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -121,6 +154,10 @@
 			// every step must be back at 0.
 			if (SolvedIfOffsetsAreEqual)
 			{
+				// Without steps there is nothing to compare, just as the other mode finds nothing
+				// away from 0.
+				if (stepCurrentOffsets.Length <= 0)
+					return true;
 				float optimal = GetStepOffset(0);
 				for (int i = 1; i < stepCurrentOffsets.Length; i++) 
 				{
@@ -137,6 +174,20 @@
 				}
 			}
 			return solved;
+		}
+
+		/// <summary>
+		/// True when a layout can exist that is not solved: there must be at least one switch and
+		/// one step, and with SolvedIfOffsetsAreEqual at least two steps, because a single offset
+		/// always equals itself.
+		/// </summary>
+		bool CanBeUnsolved()
+		{
+			if (Switches.Length <= 0 || PuzzleSteps.Length <= 0)
+				return false;
+			if (SolvedIfOffsetsAreEqual && PuzzleSteps.Length < 2)
+				return false;
+			return true;
 		}
 
 		public void UpdatePuzzle()
